The bullet's play area and speed are fixed in code. The walls at ±568 on x and ±320 on z, the clamp, the 80 units per second speed and the 1..1135 by 1..639 window for keeping a locked target are repeated as bare numbers in several places. They only match each other because someone kept them in step by hand. On a canvas of a different size, bullets bounce off invisible walls and drop targets that are still on screen. The area and speed should be settable per bullet, and all these checks should follow them. Bullets left at the defaults must behave exactly as they do today.

Today `Update` tests the bullet's `anchoredPosition3D` against literal bounds in three separate places. Normal bullets mirror their yaw when x is beyond 568 or below -568, and again when z is beyond 320 or below -320. Through bullets call `OnThroughBulletDestroy` and return when either axis is out of those same bounds. Then every bullet is clamped with `Mathf.Clamp(x, -568, 568)` and `Mathf.Clamp(z, -320, 320)` and translated forward by `80 * Time.deltaTime`. The tracking branch drops its target when the target's own `anchoredPosition3D` falls outside 1..1135 on x or 1..639 on z.

Those last two numbers are not independent. 1136 is twice 568 and 640 is twice 320. Target positions are probably measured from a corner of the same 1136 by 640 area rather than from its centre, so the same rectangle is written once as a centred half-size and once as a corner-based range shrunk by one unit on each side. Nothing in the code ties the two forms together. Anyone adapting the bullets to a 1280 by 720 reference canvas has to find and change twelve literals and recompute the corner range. If one is missed, the failure is quiet: bullets bounce too early, or tracking bullets let go of fish that are plainly visible.

The fix is to make the area a property of the bullet. I'm adding public `halfWidth`, `halfDepth` and `speed` fields with initialisers of 568, 320 and 80. Public fields are the style this class already uses for everything the inspector or other code sets (`others`, `bulletType`, `LuaFuc`). Serialized prefabs that predate the fields pick up the initialisers when loaded, so existing bullets keep their current numbers without anyone touching them.

I considered making these `const` or `static` fields shared by all bullets. That would remove the duplication but not the rigidity: a scene with a differently sized bullet panel, or a special bullet with another speed, would still need code changes. Per-instance fields cost nothing at runtime and let a prefab or spawning code choose.

The bound checks move into small private helpers. `OutsideX` and `OutsideZ` keep the exact strict comparisons of today's conditions: beyond `halfWidth` or below `-halfWidth`, and the same for depth. `TargetInArea` is the logical negation of the present drop condition, written against the half-sizes: x at least 1 and at most `halfWidth * 2 - 1`, z at least 1 and at most `halfDepth * 2 - 1`. With the defaults that is 1..1135 and 1..639. Those are the same numbers the old literals compared against, and the products are exact in float arithmetic.

Having one definition of the corner-based range means a future change of margin happens in one spot. The helpers stay private so nothing outside the class starts depending on them.

In `Update` I'm reading `my.anchoredPosition3D` once into a local `pos` at the top and using it for the wall tests, the through-bullet test and the clamp. Before the clamp, the only writes to the transform are to `localEulerAngles`, and rotating does not move the anchored position. So `pos` holds the same value the repeated property reads returned. The body of each branch stays as it is. Yaw is still mirrored with `360 - y` and `180 - y`, a non-zero x rotation is still flattened, and the through bullet still reports and returns without moving. The translate line multiplies by `speed` instead of 80.

The comments that quote the numbers now say the wrong thing, so they have to follow. The clamp comment speaks of ±halfWidth by ±halfDepth. The movement comment says the bullet moves `speed` units per second. The target comment points at the helper instead of quoting 1..1135 by 1..639. The header comment at the top of the class gains a sentence saying where the walls sit, what the defaults are and what the speed means.

Some edge cases need a guard. If someone sets `halfWidth` to a negative number in the inspector, the clamp receives a minimum above its maximum and `TargetInArea` describes an empty range, so every locked target would be dropped on its first frame. I'm adding an `OnValidate` that keeps both half-sizes at least 1 and the speed at least 0. That keeps the clamp bounds ordered and stops a negative speed from driving the bullet backwards through the bounce logic. `OnValidate` runs only in the editor, so values set from code are taken as given, the same way the other public fields are. I'm not adding runtime checks. A negative area set from script is a programming error rather than a content mistake, and guarding every frame for it is not this change's job.

A concrete case with the defaults: a through bullet placed at x = 600 with yaw 90. Today 600 > 568, so it calls `OnThroughBulletDestroy` with its name and returns without moving. Under the new lines `OutsideX(600)` compares 600 against the default `halfWidth` of 568, gets true, and takes the same path. A normal bullet at x = 600 with yaw 30 gets its yaw mirrored to 330 and is clamped to 568 before moving, in both versions.

The difference appears only when the area is changed. Set `halfWidth` to 640 and `halfDepth` to 360 and take the same normal bullet at x = 600. It is now inside, so it is neither mirrored nor clamped. It moves forward at `speed` and first bounces once it is past 640.

A tracking bullet whose fish sits at x = 1200 keeps its target, because 1200 ≤ 640 * 2 - 1 = 1279. Today the old literal 1135 would have dropped it on the spot, returned before the sprite update and left the bullet flying straight.

Existing callers need nothing new. They assign `bulletType`, `image`, `bulletSprites`, `LuaFuc`, `TargObj` and `others`, and never touch the area. They therefore get 568, 320 and 80 and see the same behaviour they see today. The through bullet at 600, the dead-fish and out-of-range target drops, the same-tag contact and the sprite chosen by `others` all follow the same code paths with the same numbers. No Lua function names, arguments or call order change, and `ToDisable` and `OnTriggerEnter` are untouched.

A test for this should pin the boundary both ways. It should show that a bullet exactly at x = `halfWidth` is not mirrored, since the comparison is strict, and that one just beyond is. It should do that both with the default and with a larger `halfWidth`, to prove the field is honoured. It should check that a target at x = `halfWidth * 2 - 1` is kept while one at `halfWidth * 2` is dropped. It should also check that the position after one frame advances by `speed * Time.deltaTime` along the heading. The existing cases should pass unchanged, which is the real check that the defaults reproduce today's numbers.

@@ -1,6 +1,8 @@
 /*
  * Moves a bullet across a UI plane using the RectTransform's x and z, optionally steers it toward
- * a locked target, and hands hits to Lua. Update bounces normal bullets off the walls, lets
+ * a locked target, and hands hits to Lua. The walls sit at ±halfWidth on x and ±halfDepth on z
+ * (568 and 320 by default) and the bullet travels speed units per second (80 by default), so the
+ * same prefab fits other canvas sizes. Update bounces normal bullets off the walls, lets
  * through bullets report leaving the area, then clamps, moves forward and follows the target.
  * OnTriggerEnter decides whether a collision counts and, unless others is set, calls the Lua
  * function named in LuaFuc; ToDisable then spawns the hit effect. OnDisable clears the target
@@ -28,6 +30,18 @@
     /// Name of the Lua function called with the bullet's name and the hit object.
     /// </summary>
     public string LuaFuc = "OnBulletHitFish";
+    /// <summary>
+    /// Half the width of the play area, in the units of anchoredPosition3D.x.
+    /// </summary>
+    public float halfWidth = 568;
+    /// <summary>
+    /// Half the depth of the play area, in the units of anchoredPosition3D.z.
+    /// </summary>
+    public float halfDepth = 320;
+    /// <summary>
+    /// Units per second the bullet travels along its local forward.
+    /// </summary>
+    public float speed = 80;
 
     FishAction FA;
     RectTransform my;
@@ -38,18 +52,50 @@
         // Update relies on my being set here.
         my = transform.GetComponent<RectTransform>();
     }
+
+    void OnValidate()
+    {
+        // Keeps the area at least 2 by 2 and the speed non-negative, so the clamp bounds stay ordered.
+        halfWidth = Mathf.Max(1, halfWidth);
+        halfDepth = Mathf.Max(1, halfDepth);
+        speed = Mathf.Max(0, speed);
+    }
+    /// <summary>
+    /// True when x lies beyond a side wall.
+    /// </summary>
+    bool OutsideX(float x)
+    {
+        return x > halfWidth || x < -halfWidth;
+    }
+    /// <summary>
+    /// True when z lies beyond the top or bottom wall.
+    /// </summary>
+    bool OutsideZ(float z)
+    {
+        return z > halfDepth || z < -halfDepth;
+    }
+    /// <summary>
+    /// Target positions are measured from the area's corner rather than its centre, so a usable
+    /// target lies in 1..(2*halfWidth-1) by 1..(2*halfDepth-1); with the defaults 1..1135 by 1..639.
+    /// </summary>
+    bool TargetInArea(Vector3 p)
+    {
+        return p.x >= 1 && p.x <= halfWidth * 2 - 1 && p.z >= 1 && p.z <= halfDepth * 2 - 1;
+    }
 	
 	// Update is called once per frame
 	void Update () {
+        // Rotating below does not move the bullet, so this stays its position until the clamp.
+        Vector3 pos = my.anchoredPosition3D;
         if(bulletType == BulletType.normal)
         {
             // Mirrors the heading off a side wall (yaw 30 becomes 330) and off the top or bottom
             // (yaw 30 becomes 150).
-            if (my.anchoredPosition3D.x > 568 || my.anchoredPosition3D.x < -568)
+            if (OutsideX(pos.x))
             {
                 my.transform.localEulerAngles = new Vector3(0, 360-my.transform.localEulerAngles.y, 0);
             }
-            if (my.anchoredPosition3D.z > 320 || my.anchoredPosition3D.z < -320)
+            if (OutsideZ(pos.z))
             {
                 my.transform.localEulerAngles = new Vector3(0, 180 - my.transform.localEulerAngles.y, 0);
             }
@@ -62,17 +108,17 @@
         {
             // A through bullet outside the area tells Lua and skips moving this frame; it is not
             // disabled here.
-            if ((my.anchoredPosition3D.x > 568 || my.anchoredPosition3D.x < -568) || (my.anchoredPosition3D.z > 320 || my.anchoredPosition3D.z < -320))
+            if (OutsideX(pos.x) || OutsideZ(pos.z))
             {
                 UnityToLua.CallLua("OnThroughBulletDestroy", my.name,null);
                 return;
             }
         }
-        // Clamping keeps the bullet on or inside ±568 by ±320, so the wall tests stay false until
-        // it moves outward again.
-        my.anchoredPosition3D = new Vector3(Mathf.Clamp(my.anchoredPosition3D.x, -568, 568),0,Mathf.Clamp(my.anchoredPosition3D.z, -320, 320));
-        // Moves 80 units per second along its local forward.
-        my.transform.Translate(Vector3.forward * 80 * Time.deltaTime);
+        // Clamping keeps the bullet on or inside ±halfWidth by ±halfDepth, so the wall tests stay
+        // false until it moves outward again.
+        my.anchoredPosition3D = new Vector3(Mathf.Clamp(pos.x, -halfWidth, halfWidth),0,Mathf.Clamp(pos.z, -halfDepth, halfDepth));
+        // Moves speed units per second along its local forward.
+        my.transform.Translate(Vector3.forward * speed * Time.deltaTime);
         if (TargObj != null)
         {
             if (FA == null)
@@ -80,9 +126,9 @@
                 FA = TargObj.GetComponent<FishAction>();
             }
             if (rectT == null) rectT = TargObj.GetComponent<RectTransform>();
-            // A dead target, or one outside 1..1135 by 1..639, is dropped, and this frame returns
-            // before the sprite update.
-            if(FA.isDie || (rectT.anchoredPosition3D.x < 1 || rectT.anchoredPosition3D.x > 1135 || rectT.anchoredPosition3D.z < 1 || rectT.anchoredPosition3D.z > 639))
+            // A dead target, or one TargetInArea rejects (1..1135 by 1..639 with the default area),
+            // is dropped, and this frame returns before the sprite update.
+            if(FA.isDie || !TargetInArea(rectT.anchoredPosition3D))
             {
                 TargObj = null;
                 rectT = null;
